Join always treats the incoming details as the complete truth. Existing rows the source does not mention are zeroed or removed, and the quantity of a matching row is overwritten. That suits reloading a whole order, but not bringing in a second batch of goods for the same order: quantities already entered are lost and the user has to add the figures up by hand. Callers should be able to choose a join that adds the incoming quantities to what is already there and leaves everything else alone. Existing calls to Join must behave exactly as they do now.

Join groups both lists by GoodsNoOfG and Property1 and matches rows inside a group by Color and SizeValue. It then makes the list agree with the source. A group the source lacks has all its rows removed, a row with no counterpart gets Qty 0, and a matching row takes the source Qty. There is no parameter to influence any of this, so the only join on offer is one where the source wins completely.

That is right when the source is a full restatement of the order. It is wrong when the source is one more batch. Take a group holding red/M 5 and red/L 3, and a source with red/M 2 and red/S 4 under the same key. Today the result is red/M 2, red/L 0 and a new red/S 4, so the five pieces of M and the three of L are gone. For a second batch the sensible answer is red/M 7, red/L 3 and red/S 4. If the source has no rows at all for the group, the present code drops the group, where an additive join should leave it untouched.

I need a choice that changes two things: whether the clean-up pass over the existing groups runs, and whether a match assigns or adds. Both have to move together. Adding without skipping the clean-up would give red/M 2 from the first pass and then 2 more from the second, so 4 instead of 7, with red/L still zeroed. That is why I don't want two independent flags: one of the combinations is simply a wrong total.

I express the choice as an enum, SaleOrderDetailJoinMode, with Replace and Accumulate. A bool argument would do the same job, but a bare true at a call site says nothing about whether quantities are overwritten or summed, and that is exactly what a reader needs to know. A separate method for the additive case is the other option, yet it would have to repeat the grouping, the matching and the way new rows are created with a fresh DetailId and the caller's handler. Those parts are identical in both modes, so one body with two decisions in it is less to keep in step.

The two-argument Join keeps its signature and simply passes Replace to the new three-argument one. I prefer that to an optional parameter, because callers already compiled against the old signature keep working and a method group passed as a delegate still resolves. In Replace mode both decisions take the path the code takes today, so the red/M 2, red/L 0, red/S 4 result is the same as before. Other parts of the program, such as the goods import form, build their own SaleOrderDetailList; whether any of them should switch to the additive mode is a separate decision.

Repeated source rows deserve a thought. With red/M 5 here and a source containing red/M 2 followed by red/M 1, the present code ends at 1, because the last assignment wins. Accumulate ends at 8, since each source row is added in turn, and for a batch that is the correct total. If nothing here matches, each of those source rows becomes its own new row in both modes, so the sum is still right in Accumulate even though the rows are not folded together.

The reverse case is less tidy. If two existing rows in a group share Color and SizeValue, the second pass only looks at the first one it finds. In Accumulate that means the incoming quantity lands once, on that first row, and the other keeps its Qty. I think that is the right outcome, because adding to both would count the batch twice.

Tests should pin both modes on the same input: the red/M, red/L, red/S example in full, a group missing from the source being removed under Replace and kept under Accumulate, and the repeated source row ending at 1 and 8 respectively. One more should call the two-argument Join and check that it matches Replace. It is also worth asserting that a row added under Accumulate gets a new DetailId and that the supplied handler sees its FldQty change, since that path is shared.

@@ -7,6 +7,20 @@
 
 namespace GARTEDOR.MOD
 {
+    /// <summary>
+    /// Decides how SaleOrderDetailList.Join treats the quantities already in the list.
+    /// </summary>
+    public enum SaleOrderDetailJoinMode
+    {
+        /// <summary>
+        /// The source is complete: matching rows take its Qty, rows it lacks are zeroed or removed.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The source is a further batch: its Qty is added to matching rows, other rows are kept.
+        /// </summary>
+        Accumulate
+    }
     /// <summary>
     /// Sale order detail list that keeps each item's Changed event wired to Item_Changed while the
     /// item is in the list, so edits to any detail mark the list modified and raise ListChanged
@@ -22,6 +36,17 @@
         /// <param name="detailChanged">货品的监控事件处理器</param>
         public void Join(SaleOrderDetailList poSource, SaleOrderDetail.ChangedHandler detailChanged)
         {
+            this.Join(poSource, detailChanged, SaleOrderDetailJoinMode.Replace);
+        }
+        /// <summary>
+        /// Joins the source details into this list by color and size; mode decides whether the
+        /// source quantities replace the existing ones or are added to them.
+        /// </summary>
+        /// <param name="poSource">合并新增的货品明细</param>
+        /// <param name="detailChanged">货品的监控事件处理器</param>
+        /// <param name="mode">数量的合并方式</param>
+        public void Join(SaleOrderDetailList poSource, SaleOrderDetail.ChangedHandler detailChanged, SaleOrderDetailJoinMode mode)
+        {
             // Both lists are grouped by the pair GoodsNoOfG and Property1; detail rows within a
             // group are then matched by Color and SizeValue.
             var itSelf = this.GroupBy<SaleOrderDetail, CombineKey>(eachDetail => new CombineKey(eachDetail.GoodsNoOfG, eachDetail.Property1));
@@ -31,9 +56,14 @@
             // is removed; otherwise each row takes the Qty of the source row with the same color
             // and size, or 0 when none matches. Example: here red/M 5 and red/L 3, source red/M 2
             // gives red/M 2 and red/L 0.
-            itSelf.Keys.ForEach(key => {
-                if (!inputList.ContainsKey(key)) this.ReseveFor(eachDetail => { if (CombineKey.IsSame(key, eachDetail.GoodsNoOfG, eachDetail.Property1)) this.Remove(eachDetail); });
-                else itSelf[key].ForEach(eachDetail => { var inputDetail = inputList[key].FirstOrDefault(itItem => eachDetail.Color == itItem.Color && eachDetail.SizeValue == itItem.SizeValue); eachDetail.Qty = inputDetail == null ? 0 : inputDetail.Qty; }); }); //查询表中存在表单中不存在则清零
+            // Accumulate skips this pass, so existing rows keep their Qty until the source rows
+            // are added below; the same example then gives red/M 7 and red/L 3.
+            if (mode != SaleOrderDetailJoinMode.Accumulate)
+            {
+                itSelf.Keys.ForEach(key => {
+                    if (!inputList.ContainsKey(key)) this.ReseveFor(eachDetail => { if (CombineKey.IsSame(key, eachDetail.GoodsNoOfG, eachDetail.Property1)) this.Remove(eachDetail); });
+                    else itSelf[key].ForEach(eachDetail => { var inputDetail = inputList[key].FirstOrDefault(itItem => eachDetail.Color == itItem.Color && eachDetail.SizeValue == itItem.SizeValue); eachDetail.Qty = inputDetail == null ? 0 : inputDetail.Qty; }); }); //查询表中存在表单中不存在则清零
+            }
             // Each source row either updates the matching existing row's Qty or is added as a
             // copy; whole groups absent here are copied row by row.
             inputList.Keys.ForEach(key => { inputList[key].ForEach(eachDetail => {
@@ -41,7 +71,10 @@
                 var base_row = itSelf[key].FirstOrDefault(itItem => itItem.Color == eachDetail.Color && itItem.SizeValue == eachDetail.SizeValue);
                 // The new row gets a fresh Guid DetailId and the caller's handler before
                 // RaiseChanged, so detailChanged sees the FldQty change of the added row.
-                if (base_row == null) { var row = new SaleOrderDetail(); row.Copy(eachDetail); row.DetailId = Guid.NewGuid().ToString(); row.Changed += detailChanged; row.Qty = eachDetail.Qty; row.RaiseChanged(SaleOrderDetail.EventFlag.FldQty); this.Add(row); } else { base_row.Qty = eachDetail.Qty; } }
+                if (base_row == null) { var row = new SaleOrderDetail(); row.Copy(eachDetail); row.DetailId = Guid.NewGuid().ToString(); row.Changed += detailChanged; row.Qty = eachDetail.Qty; row.RaiseChanged(SaleOrderDetail.EventFlag.FldQty); this.Add(row); }
+                // Source rows repeating a color and size are all added up in Accumulate mode.
+                else if (mode == SaleOrderDetailJoinMode.Accumulate) { base_row.Qty += eachDetail.Qty; }
+                else { base_row.Qty = eachDetail.Qty; } }
                 else { var row = new SaleOrderDetail(); row.Copy(eachDetail); row.DetailId = Guid.NewGuid().ToString(); row.Changed += detailChanged; row.Qty = eachDetail.Qty; row.RaiseChanged(SaleOrderDetail.EventFlag.FldQty); this.Add(row); }
             }); }); //表单存在，查询表不存在
         }
